The gift box tests are looser than they look. The payout helper stops at the first change it finds, so a box that paid two things would still pass as one gift. The audition vote's box is only checked for what it paid. Its popup and the revealed board go unchecked, although the friend's board checks both. Nothing covers the reward board's gate either: it should not open while the love is short of full, and should not open again after a gift. The gift box checks should catch all of these.

The `Paid` helper compares cash, coin, energy and closet size against the values taken before a box was opened. It returns a string for the first difference, in that fixed order, and "nothing" when none changed. Its comment says this is because one box pays one thing. That is the very claim the tests ought to prove, and the helper assumes it instead. If a pick paid 1 cash and, in the same frames, something else added 10 energy, `Paid` would return "Cash 1". "Cash 1" is in both tables, so both gift tests would pass.

I want `Paid` to list every change it sees, joined by "; ". A single gift then reads exactly as today: a box paying 200 coin gives "Coin 200" under both versions. The case above would give "Cash 1; Energy 10", which is in neither table, so `Assert.Contains` fails. No check gets looser. The same expected lists simply reject a double payout. When nothing changed the result is still "nothing". The order stays cash, coin, energy, item, and the 7002 case still reads as a duration item. The list needs `System.Collections.Generic`, so I add that using beside `System.Linq`. I pass `ToArray()` to `string.Join` so it works on the older runtime too.

The friend test works out which popup a gift opens with a chained conditional inside the assert, written inline. The vote test makes no such check. Its comment only promises a draw from the vote table and untouched friend counts. Yet the vote scene uses the same `Friend_RewardPanel` prefab, so a pick there probably opens the same gift popup and reveals the same board. A regression in either would slip past, because only the friend's path is checked.

I move the mapping into a small `GiftPopupKey(paid)` helper. It gives POPUP_STR_GIFTCASH_OK for Cash, POPUP_STR_GIFTCOIN_OK for Coin, POPUP_STR_GIFTENERGY_OK for Energy, and RewardItem otherwise, the same outcomes as the inline chain. The vote test then compares `PopupTask.curTask.strIndex` with it just like the friend test. I keep the key as the helper's return value rather than folding it into `Paid`. `Paid` reports the save, while the popup is a separate thing to verify, and keeping them apart makes a failure easy to read.

The "board revealed" checks get the same treatment. The friend test counts eight lines holding "ObjIcon" and asserts no "ButtonGiftBox_" is left. I put both in an `AssertBoxesRevealed` helper and add one more check: the close button is shown after the pick. The friend test already asserts that the button is hidden before a pick, and both tests tap it right after, so asserting it appears makes that half explicit. Both gift tests call the helper.

The friend test builds its board through three steps: `FlirtStart`, `IncreaseLovely(10)`, then the street reload followed by a tap on `BTN_Friend`. I need that setup twice more, so it goes into `OpenFriendBoard`. The love parameter is a `byte`. The existing call passes the literal 10, and I do not know `IncreaseLovely`'s parameter type. A constant converts to any of the narrow integer types, but an `int` variable would not, so a byte is safe whatever it takes.

The first new test is about the gate. With the love at 9, one short of the 10 that the existing comment says fills it, pressing the Friend button must open no `Friend_RewardPanel(Clone)`. The love stays 9, and both the friend's reward count and `m_nReceiveGiftCount` stay 0. That the love starts from 0 after `FlirtStart` is probably true, since the existing test expects 10 to fill it exactly. The 9 assertion pins that assumption down as well. I do not assert anything about what the Friend button opens instead, because that is not part of this job.

The second new test is about "once per full love". It fills the love, picks box 0, and closes the board. Then it closes the popups that follow: the gift or item popup, and mission 5's success with any intros after it. These all close through `UI_POPUP_Reward_Panel/Button_OK`, as the friend test's own loop already shows. I bound that loop at ten taps, the way the tutorial test bounds its popup loop, so a stuck popup fails the test instead of hanging it. Pressing Friend again must then show no board, and the reward and gift counts must stay at 1. The existing test already checks that the love drops to 0 after the reward, so a second board would mean the gate ignores the love.

In the vote test I also assert that mission 5 is not cleared. Mission 5 clears as soon as `m_nReceiveGiftCount` reaches 1, as the energy test shows. The count check already implies the mission stays uncleared, but naming the mission makes the intent plain: a vote gift must not count toward the friend's gift mission.

Edge cases. `Paid` still compares by inequality, so a fall in cash would wrap as an unsigned value, exactly as before. Neither test expects a fall, and if one happened it would still fail. The `newItem` argument keeps its old meaning, the first candidate owned after the pick, and the candidates are still items the player does not own beforehand. Both gift tests tap the close button while the gift popup is still up, as the friend test already did, so that order is kept.

A few comments need mending so they stay true. The one above `Paid` now describes all changes joined by "; " instead of the first change. The comment inside it now explains why listing everything matters. The vote test's header now mentions the popup and the board. The friend test keeps its "10 fills the love" comment beside the new call.

Callers of the helpers are all in this class. `Paid`'s signature is unchanged, and the single-change strings are identical. No test outside the gift tests uses them. The mission, tutorial and collection tests are untouched, and so is the start behind the boot call.

To sum up what the sharper tests pin: a friend box still yields exactly one entry of its table, together with the matching popup and a fully revealed board. A vote box now gets the same three checks against its own table, and it leaves the gift mission alone. The reward board opens only at full love and only once per fill.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -397,17 +398,19 @@
 		Assert.Equal(EnumList.CollectionState.OpenGift, Save.GetCollectionState(2));
 	}
 
-	// What one opened box paid: the change of cash, coin, energy and items, as "Type value".
+	// What one opened box paid: every change of cash, coin, energy and items, as "Type value", joined by "; ".
 	static string Paid(uint cash, uint coin, int energy, int items, int newItem)
 	{
-		// Cash is checked first and the first change found is returned, since one box pays one
-		// thing. With nothing changed this gives "nothing".
-		if (Save.Cash != cash) return "Cash " + (Save.Cash - cash);
-		if (Save.Coin != coin) return "Coin " + (Save.Coin - coin);
-		if (Save.Energy != energy) return "Energy " + (Save.Energy - energy);
+		// Every change is listed, in the order cash, coin, energy, item, so a box that pays more
+		// than one thing reads as two entries and fails the single-gift lists. With nothing changed
+		// this gives "nothing".
+		List<string> changes = new List<string>();
+		if (Save.Cash != cash) changes.Add("Cash " + (Save.Cash - cash));
+		if (Save.Coin != coin) changes.Add("Coin " + (Save.Coin - coin));
+		if (Save.Energy != energy) changes.Add("Energy " + (Save.Energy - energy));
 		// 7002 is reported as a duration item, every other item as an item.
-		if (Save.GetMyClosetSize() != items) return (newItem == 7002 ? "DurationItem " : "Item ") + newItem;
-		return "nothing";
+		if (Save.GetMyClosetSize() != items) changes.Add((newItem == 7002 ? "DurationItem " : "Item ") + newItem);
+		return changes.Count == 0 ? "nothing" : string.Join("; ", changes.ToArray());
 	}
 
 	/// <summary>
@@ -416,17 +419,42 @@
 	/// </summary>
 	static int NewItem(int[] candidates) { return candidates.FirstOrDefault(i => Save.m_ItemList.IsExist(i)); }
 
+	// The popup a box's gift opens, from what Paid reported: the gift popups for cash, coin and energy, the item
+	// popup for an item.
+	static string GiftPopupKey(string paid)
+	{
+		if (paid.StartsWith("Cash")) return "POPUP_STR_GIFTCASH_OK";
+		if (paid.StartsWith("Coin")) return "POPUP_STR_GIFTCOIN_OK";
+		if (paid.StartsWith("Energy")) return "POPUP_STR_GIFTENERGY_OK";
+		return "RewardItem";
+	}
+
+	// After a pick, all eight boxes show their icons, no box button is left and the close button is up.
+	static void AssertBoxesRevealed()
+	{
+		string board = Show("Friend_RewardPanel(Clone)");
+		Assert.Equal(8, board.Split('\n').Count(l => l.Contains("ObjIcon")));
+		Assert.DoesNotContain("ButtonGiftBox_", board);
+		Assert.True(Shown("Friend_RewardPanel(Clone)/ButtonClose"));
+	}
+
+	// A friend started with the given love, the street reloaded and its Friend button pressed.
+	static void OpenFriendBoard(byte love)
+	{
+		Save.m_MyFriendData.FlirtStart(EnumList.Gender.Boy, 1, 1, 1);
+		Save.m_MyFriendData.IncreaseLovely(love);
+		GameTry.Run("call LoadTransition.Load TOPTALENT_Scene3 0.5 null 1,1,1 true", "frames 20",
+			"tap ScriptObject_Street/ObjLeftBottomButtons/BTN_Friend", "frames 5");
+	}
+
 	// Job 4: the friend's reward box board (love full): one of the eight boxes pays one gift of the NPC grade's table,
 	// the others show what they held; it counts for the gift missions and the friend's rewards.
 	[Fact]
 	public void FriendGiftBoxPaysOneGiftAndCountsIt()
 	{
 		StartPastMissionOne();
-		Save.m_MyFriendData.FlirtStart(EnumList.Gender.Boy, 1, 1, 1);
 		// 10 fills the love, which opens the reward board on the Friend button.
-		Save.m_MyFriendData.IncreaseLovely(10);
-		GameTry.Run("call LoadTransition.Load TOPTALENT_Scene3 0.5 null 1,1,1 true", "frames 20",
-			"tap ScriptObject_Street/ObjLeftBottomButtons/BTN_Friend", "frames 5");
+		OpenFriendBoard(10);
 		Assert.True(FriendInfoPopup.IsSubPopup);
 		Assert.Contains("TextMessage (SpriteText) \"Pick one gift box!\"", Show("Friend_RewardPanel(Clone)"));
 		// No close button until a box is picked.
@@ -437,12 +465,8 @@
 		GameTry.Run("tap \"Friend_RewardPanel(Clone)/ButtonGiftBox_3\"", "frames 2");
 		string paid = Paid(cash, coin, energy, items, NewItem(new[] { 7002, 7003, 7004 }));
 		Assert.Contains(paid, new[] { "Coin 200", "Coin 500", "Cash 1", "Cash 3", "Energy 5", "Energy 10", "DurationItem 7002", "Item 7003", "Item 7004" });
-		Assert.Equal(paid.StartsWith("Cash") ? "POPUP_STR_GIFTCASH_OK" : paid.StartsWith("Coin") ? "POPUP_STR_GIFTCOIN_OK"
-			: paid.StartsWith("Energy") ? "POPUP_STR_GIFTENERGY_OK" : "RewardItem", PopupTask.curTask.strIndex);
-		string board = Show("Friend_RewardPanel(Clone)");
-		// After the pick, all eight boxes show their icons and no box button is left.
-		Assert.Equal(8, board.Split('\n').Count(l => l.Contains("ObjIcon")));
-		Assert.DoesNotContain("ButtonGiftBox_", board);
+		Assert.Equal(GiftPopupKey(paid), PopupTask.curTask.strIndex);
+		AssertBoxesRevealed();
 		Assert.Equal(1, Missions.m_nReceiveGiftCount);
 		Assert.Equal(1, Save.m_MyFriendData.m_byGetRewardCount);
 		// The love goes back to 0 after the reward.
@@ -459,8 +483,40 @@
 		Assert.Equal(1, Save.m_MissionData.m_nReceiveGiftCount);
 	}
 
-	// Job 4: the audition vote's gift (the vote gauge full) draws from votegift_table by the player's level and leaves
-	// the friend's counts alone.
+	// Job 4: the reward board waits for full love: one short of it, the Friend button opens no board and nothing is
+	// counted.
+	[Fact]
+	public void FriendRewardBoardWaitsForFullLove()
+	{
+		StartPastMissionOne();
+		// 9 leaves the love one short of full.
+		OpenFriendBoard(9);
+		Assert.False(Shown("Friend_RewardPanel(Clone)"));
+		Assert.Equal(9, Save.m_MyFriendData.m_nLovelyValue);
+		Assert.Equal(0, Save.m_MyFriendData.m_byGetRewardCount);
+		Assert.Equal(0, Missions.m_nReceiveGiftCount);
+	}
+
+	// Job 4: one full love gives one board: after its gift is picked and the board closed, the Friend button opens
+	// no second board and the counts stay at one.
+	[Fact]
+	public void FriendRewardBoardOpensOncePerFullLove()
+	{
+		StartPastMissionOne();
+		OpenFriendBoard(10);
+		GameTry.Run("tap \"Friend_RewardPanel(Clone)/ButtonGiftBox_0\"", "frames 2",
+			"tap \"Friend_RewardPanel(Clone)/ButtonClose\"", "frames 2");
+		// The gift's popups and mission 5's success are closed before the Friend button is pressed again.
+		for (int i = 0; i < 10 && PopupTask.g_IsPopupOpened; i++) GameTry.Run("tap UI_POPUP_Reward_Panel/Button_OK", "frames 5");
+		Assert.Equal("none", Popup());
+		GameTry.Run("tap ScriptObject_Street/ObjLeftBottomButtons/BTN_Friend", "frames 5");
+		Assert.False(Shown("Friend_RewardPanel(Clone)"));
+		Assert.Equal(1, Save.m_MyFriendData.m_byGetRewardCount);
+		Assert.Equal(1, Missions.m_nReceiveGiftCount);
+	}
+
+	// Job 4: the audition vote's gift (the vote gauge full) draws from votegift_table by the player's level, opens the
+	// same gift popup and shows the board as the friend's does, and leaves the friend's counts alone.
 	[Fact]
 	public void VoteGiftBoxPaysFromTheVoteTable()
 	{
@@ -475,10 +531,15 @@
 		GameTry.Run("tap \"Friend_RewardPanel(Clone)/ButtonGiftBox_0\"", "frames 2");
 		string paid = Paid(cash, coin, energy, items, NewItem(new[] { 7002 }));
 		Assert.Contains(paid, new[] { "Coin 100", "Coin 200", "Coin 300", "Cash 1", "Cash 2", "Energy 3", "Energy 5", "DurationItem 7002" });
+		// The vote's pick opens the same gift popup and reveals the board as the friend's pick does.
+		Assert.Equal(GiftPopupKey(paid), PopupTask.curTask.strIndex);
+		AssertBoxesRevealed();
 		GameTry.Run("tap \"Friend_RewardPanel(Clone)/ButtonClose\"", "frames 2");
 		Assert.False(Shown("Friend_RewardPanel(Clone)"));
 		// The vote gift leaves the gift missions' count and the friend's count at 0.
 		Assert.Equal(0, Missions.m_nReceiveGiftCount);
+		// So the friend's gift mission stays open.
+		Assert.False(Missions.IsCleared(5));
 		Assert.Equal(0, Save.m_MyFriendData.m_byGetRewardCount);
 	}
 }
